The add-items dialog repeats itself and hides simple decisions behind more machinery than they need. The two collection views are loaded by the same code written twice, the row double-click simulates a button click to accept the selection, both warnings spell out the same message box setup, and a list of exceptions is kept only to learn whether one occurred. Please simplify this so each step exists once and the dialog's flow reads plainly. Loading, selection, transaction handling, message texts and the public members must behave exactly as they do now.

I start with what the dialog has to keep doing. It loads two views, lets the user accept a selection by button or by double-click, and then adds the picks to the excluded collection inside a transaction. None of that is wrong today. What bothers me is that several of these steps are written twice or wrapped in bookkeeping that carries less information than it appears to, so a reader has to work to find the rule being followed.

The loading step is the clearest duplicate. OnLoadData calls e.Invokes.BeginInvoke twice, and the two calls differ only in which callback they invoke and which field receives the result. The completion delegate, with AsyncInvokeContext.Current.EndInvokeIgnoreAbort(), is identical in both. If the handling of an aborted load ever changes, someone has to remember both copies, and a mismatch would make one view behave differently from the other.

I want one private helper, BeginLoadItems, that takes the load arguments, a callback and an action that stores the view. OnLoadData then says only which callback feeds which field. An alternative is to run both callbacks inside a single BeginInvoke, which would be shorter still, but it would put the two loads one after the other and tie their completion together. Each callback has its own invoke now, and I keep it that way, with the all-items load queued first and the exclude load second.

There is one subtle difference in the helper. At present the anonymous method reads m_objAllItemsCallback from the field when it runs; in the helper the callback is read when the load is queued and passed along as objCallback. As long as the callbacks are set before the load starts, which the loading code already relies on, both give the same delegate. A missing callback still fails at objCallback.Invoke(), inside the queued delegate and not in OnLoadData, so I see no reason to add a check that would change that.

Next is the way a selection is accepted. The double-click handler calls cmdOK_Click(this.cmdOK, EventArgs.Empty), inventing a sender and event arguments that the called method has no evident use for. What it really means is "accept what is selected", so that deserves a method of its own. I move the body into AcceptSelection and let both handlers call it. The cmdOK_Click handler keeps its name and signature, because the form's designer code probably wires the button to it.

Using cmdOK.PerformClick() from the double-click handler is tempting, but it is not equivalent. PerformClick does nothing when the button cannot be selected, for instance when it is disabled, whereas the direct call runs regardless. It would also raise the Click event for any other subscriber. A plain method call keeps the present meaning without those side conditions.

The hit test in front of that call stays as it is. A double-click that yields a RowIndex of -1 fails the >= 0 comparison and nothing happens, before and after. A double-click with RowIndex 0 passes it; today that goes through cmdOK_Click with the fabricated arguments, and afterwards it goes straight to AcceptSelection. Validation still comes first in that method, followed by the check on SelectedRows.Count.

The empty selection is worth tracing too. With SelectedRows.Count equal to 0, the present lines show "Please select the items to be added!" under the caption "Add Items" and return without touching DialogResult, so the dialog stays open. The new lines take the same branch, show the same text and caption through ShowWarning, and return at the same point. Only the place where the OK button and the exclamation icon are chosen has moved.

ShowWarning exists because the two message boxes share everything but owner, text and caption. I make it static and give it a Control as owner, since one caller passes the form itself and the other passes objOwner from a static method. It is a small helper, but it means the two warnings cannot drift apart in icon or buttons.

The largest piece of needless machinery is in ShowAddItemsDialog. It creates a List of CircularReferenceException, yet AddRange is called exactly once inside the try, so the list can hold at most one entry. Nothing reads the exception afterwards; the only question asked is whether Count is greater than 0. That is a yes-or-no answer, and a bool states it honestly. The list suggests a per-item loop that is not there.

I considered making the code live up to the list by adding items one at a time and catching per item. That would alter which items end up in the collection when one of them is circular, and how many change notifications the collection probably raises. That is a different feature, not a simplification, so the single AddRange call stays. The method returns true when no circular reference was caught and false when one was.

Say the user picks three entities and AddRange throws a CircularReferenceException. Today the exception goes into the list, the wait cursor is released, objTran.Commit() still runs, the transaction is disposed, and a Count of 1 triggers the "Circular Reference" warning. With AddSelectedItems, the catch sets blnAllAdded to false, the cursor is released, Commit runs, the transaction is disposed, and the false result triggers the same warning. If nothing throws, Count is 0 today and the result is true afterwards, and neither shows a message. Any other exception type still escapes before Commit. Splitting the method also makes the ordering plain, because the warning can only be shown once AddSelectedItems has returned. A result other than OK becomes an early return inside the outer using block, so the form is still disposed.

The lazily created selection list is the last bit. The getter of SelectedItems checks for null and builds a List on first read, which saves one small allocation in a dialog where it is never read and costs a branch plus a comment explaining it. Creating the list with the field lets the getter simply return it, and callers receive the same never-null list on every read. I do not mark the field readonly, because the form probably has designer code in another part of the class and I would want to check that before tightening it. The field comment names cmdOK_Click as the only place that fills the list, so it has to name AcceptSelection instead, and the overview at the top should describe the same path.

For tests, I would pin the behaviour that a reader could most easily break later. With a collection whose AddRange throws CircularReferenceException, the transaction should still be committed and the warning should follow it; with an ordinary collection the selected entities should arrive in their order and no warning should appear. Cancelling should leave the excluded collection untouched. For loading, each callback should run once and its view should land in the matching field, since swapped storage actions are the one new mistake the shared helper makes possible. The message boxes and the modal form probably make some of this easier to check by hand than in an automated test.

@@ -4,8 +4,8 @@
  * to Initialize and starts the data load; OnLoadData runs both callbacks and stores their views,
  * and OnBindData builds the filtered display view and binds it to the grid. Initialize must run
  * before the load, since OnLoadData invokes both callbacks without a null check. Pressing OK or
- * double-clicking a row fills SelectedItems, and after the dialog closes with OK, the static
- * method appends them to ExcludeItems inside a UI transaction.
+ * double-clicking a row runs AcceptSelection, which fills SelectedItems; after the dialog closes
+ * with OK, AddSelectedItems appends them to ExcludeItems inside a UI transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +36,9 @@
         private IChildCollectionView m_objDisplayItems;
 
         /// <summary>
-        /// Created on first read of SelectedItems and filled only by cmdOK_Click.
-        /// </summary>
-        private List<Entity> m_objSelectedItems;
+        /// Backs SelectedItems and is filled only by AcceptSelection.
+        /// </summary>
+        private List<Entity> m_objSelectedItems = new List<Entity>();
 
         private CallbackHandler m_objAllItemsCallback;
         private CallbackHandler m_objExcludeItemsCallback;
@@ -70,22 +70,30 @@
         }
 
         /// <summary>
-        /// Each callback runs in its own BeginInvoke; the second delegate ends that invoke while
-        /// ignoring an abort. The results land in fields that OnBindData reads.
+        /// Queues one load per callback. The results land in fields that OnBindData reads.
         /// </summary>
         protected override void OnLoadData(AsyncLoadContextEventArgs e) {
             base.OnLoadData(e);
 
-            // AllItems
+            BeginLoadItems(e, this.m_objAllItemsCallback, delegate(IChildCollectionView objItems) {
+                this.m_objAllItems = objItems;
+            });
+            BeginLoadItems(e, this.m_objExcludeItemsCallback, delegate(IChildCollectionView objItems) {
+                this.m_objExcludeItems = objItems;
+            });
+        }
+
+        /// <summary>
+        /// Runs a callback in its own BeginInvoke and hands over the view it returns; the second
+        /// delegate ends that invoke while ignoring an abort.
+        /// </summary>
+        /// <param name="e">Load arguments that supply the invokes.</param>
+        /// <param name="objCallback">Callback that gets the view.</param>
+        /// <param name="objStoreItems">Action that stores the view.</param>
+        private static void BeginLoadItems(AsyncLoadContextEventArgs e, CallbackHandler objCallback,
+                Action<IChildCollectionView> objStoreItems) {
             e.Invokes.BeginInvoke(delegate {
-                this.m_objAllItems = this.m_objAllItemsCallback.Invoke();
-            }, delegate {
-                AsyncInvokeContext.Current.EndInvokeIgnoreAbort();
-            });
-
-            // ExcludeItems
-            e.Invokes.BeginInvoke(delegate {
-                this.m_objExcludeItems = this.m_objExcludeItemsCallback.Invoke();
+                objStoreItems(objCallback.Invoke());
             }, delegate {
                 AsyncInvokeContext.Current.EndInvokeIgnoreAbort();
             });
@@ -124,25 +132,26 @@
         }
 
         public List<Entity> SelectedItems {
-            get {
-                if (this.m_objSelectedItems == null) {
-                    this.m_objSelectedItems = new List<Entity>();
-                }
-                return this.m_objSelectedItems;
-            }
+            get { return this.m_objSelectedItems; }
         }
 
         #region Members
 
         private void cmdOK_Click(object sender, EventArgs e) {
+            this.AcceptSelection();
+        }
+
+        /// <summary>
+        /// Accepts the selected rows; shared by the OK button and the double-click on a row.
+        /// </summary>
+        private void AcceptSelection() {
             // Validation runs before the selection is read.
             ContainerControlUtility.PerformValidation(this);
 
             // With no selected rows the dialog shows a warning and stays open, because
             // DialogResult is left unchanged.
             if (this.m_gridItems.SelectedRows.Count == 0) {
-                MessageBox.Show(this, "Please select the items to be added!", "Add Items", MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
+                ShowWarning(this, "Please select the items to be added!", "Add Items");
                 return;
             }
 
@@ -161,7 +170,7 @@
             // on a data row acts like OK.
             DataGridView.HitTestInfo objHitTest = this.m_gridItems.HitTest(e.X, e.Y);
             if (objHitTest != null && objHitTest.RowIndex >= 0) {
-                cmdOK_Click(this.cmdOK, EventArgs.Empty);
+                this.AcceptSelection();
             }
         }
 
@@ -182,31 +191,50 @@
                 objForm.Initialize(objAllItemsCallback, objExcludeItemsCallback);
                 objForm.LoadDataAsync();
 
-                if (DialogResult.OK == objForm.ShowDialog(objOwner)) {
-                    List<CircularReferenceException> arrCircularReferenceExceptions = new List<CircularReferenceException>();
-
-                    // All additions run in one required transaction under a wait cursor.
-                    using (UITransaction objTran = objUiService.UIManager.CreateTransaction("Add items", EUITransactionOptions.Required)) {
-                        using (WaitCursor.Show(objOwner)) {
-                            try {
-                                objForm.ExcludeItems.AddRange(objForm.SelectedItems);
-                            } catch (CircularReferenceException objCircularRefEx) {
-                                arrCircularReferenceExceptions.Add(objCircularRefEx);
-                            }
-                        }
-
-                        // Commit runs even when a circular reference was caught, so the dialog
-                        // does not abort the transaction over it.
-                        objTran.Commit();
-                    }
-
-                    // The warning is shown only after the transaction and wait cursor are done.
-                    if (arrCircularReferenceExceptions.Count > 0) {
-                        MessageBox.Show(objOwner, "One or more selected items were not added because it would result in circular references!",
-                                "Circular Reference", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (objForm.ShowDialog(objOwner) != DialogResult.OK) {
+                    return;
+                }
+
+                // The warning is shown only after the transaction and wait cursor are done.
+                if (!objForm.AddSelectedItems(objOwner, objUiService)) {
+                    ShowWarning(objOwner, "One or more selected items were not added because it would result in circular references!",
+                            "Circular Reference");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the selected items to ExcludeItems. All additions run in one required
+        /// transaction under a wait cursor.
+        /// </summary>
+        /// <param name="objOwner">Window the wait cursor is shown for.</param>
+        /// <param name="objUiService">Service object that supplies the transaction.</param>
+        /// <returns>False if a circular reference was caught, otherwise true.</returns>
+        private bool AddSelectedItems(Control objOwner, UiService objUiService) {
+            bool blnAllAdded = true;
+
+            using (UITransaction objTran = objUiService.UIManager.CreateTransaction("Add items", EUITransactionOptions.Required)) {
+                using (WaitCursor.Show(objOwner)) {
+                    try {
+                        this.ExcludeItems.AddRange(this.SelectedItems);
+                    } catch (CircularReferenceException) {
+                        blnAllAdded = false;
                     }
                 }
-            }
+
+                // Commit runs even when a circular reference was caught, so the dialog
+                // does not abort the transaction over it.
+                objTran.Commit();
+            }
+
+            return blnAllAdded;
+        }
+
+        /// <summary>
+        /// Shows a warning with an OK button on top of the given window.
+        /// </summary>
+        private static void ShowWarning(Control objOwner, string strText, string strCaption) {
+            MessageBox.Show(objOwner, strText, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         #endregion
